A long message that reaches a port in several pieces can lose its beginning. Once more than 1024 bytes are waiting, the oldest 256 are thrown away before the new bytes are even looked at, so the piece that would complete the message arrives too late. A single large burst, on the other hand, is hardly limited at all. Up to 4096 waiting bytes should survive until their message completes, and anything older than that should go only when no message was found. Finding messages in the fuller buffer should not become needlessly slow, and short messages must come out as they do now.

The trouble starts at the top of ProcessData. It looks at how many bytes are already waiting, and if that is more than 1024 it removes the first 256 before AddRange brings in the new data. The decision is taken at the worst moment, because the bytes that would finish the waiting message are in newData and have not been considered yet. Whatever falls off is the oldest part, which is where a long message has its opening.

Take a factory that accepts text holding START with a carriage return somewhere after it, and suppose 1100 bytes beginning with START are waiting. The next call brings only the carriage return. Today the 1100 become 844, the new byte makes 845, START is gone, the whole-buffer check fails and nothing is yielded. The message was complete on the wire, yet the factory never sees it whole, and its 845 leftover bytes sit in front of whatever comes next.

The same code is also weak as a limit. It removes 256 bytes at most once per call, whatever the excess. If 5000 unmatched bytes arrive in one call, all 5000 stay. A following call with 10 bytes leaves 4754. If calls keep bringing more than 256 unmatched bytes each, the buffer grows without end, so the 1024 in that condition is a trigger for trimming and not a ceiling.

Both faults go away if dropping happens only after a search has failed, and removes exactly what exceeds a fixed ceiling. Then I can state a simple rule: the newest 4096 unmatched bytes are always kept. A message whose waiting part fits in that is never cut, even if noise precedes it, because the noise is older and goes first. Dropping in blocks of 256 would spoil that rule, since a block can reach past the excess into bytes that are still wanted.

I choose 4096 because DataToProcess is already created with a capacity of 1024 * 4, so the room is set aside today and mostly not used. Keeping 1024 and merely moving the removal would not be enough: a buffer of 1100 trimmed right after one failed search would still lose START before the final byte arrives. One constant, MaxUnmatchedBytes, can serve both as the ceiling and as the list's starting capacity, which keeps the two from drifting apart.

There are two points where a search comes up empty. One is the early exit in ProcessData, when the whole buffer passes neither test. The other is in DetermineMessage, when earlier messages have been taken out and no prefix of the remainder is accepted. Both need the drop. I put the second one next to WaitingOnMoreData = true, and not after the loop in ProcessData, because that method is an iterator: code after the last yield runs only if the caller asks for another item.

With the new order the first example works out. The 1100 bytes stay, the carriage return makes 1101, the whole buffer is accepted, and the search runs until MessageIndex is 1101. The message is built with START in place and its bytes are then removed. In the second example, 5000 unmatched bytes shrink to the newest 4096 within the same call, and the next 10 bytes make 4106, which go back to 4096.

A larger buffer makes the search itself matter more. At present DetermineMessage adds one byte to successBuffer, copies the whole of it, decodes it from the start, and does so again for every prefix. For 4096 bytes of plain text that is 8,390,656 bytes decoded to look at 4096 prefixes. On top of that come another array copy for the binary test and a list copy inside it, made only to ask whether 247 is present. I do not want to quadruple the ceiling and leave that as it is.

The decoding need not start over. In UTF-8 a byte below 128 is always a character by itself and ends any unfinished sequence before it, so the text up to and including such a byte cannot change when more bytes follow. I can keep that settled text and decode only the bytes after it. Plain text then costs one decoded byte per prefix. A long run of bytes of 128 and above still gets decoded repeatedly, as now, because nothing settles until a lower byte appears.

A stateful Decoder from the library looks like the obvious tool, but it would change results. It holds back an incomplete character, whereas GetString on a cut-off prefix produces a replacement character, and the subclass tests receive that text today. With the bytes 195, 169 and 75, the present code tests a replacement character, then é, then éK. Decoding the open bytes afresh behind the settled text gives the same three strings, with everything settled at the third byte.

The search still has to offer every prefix to both tests, in the same order, and the binary test must still receive an array of exactly the prefix length. That test is virtual, so an override may well look for something other than 247, and skipping calls on the strength of that byte would be wrong. This means one string and usually one array per prefix remain, so copying still grows with the square of the length. It is a good deal less work per step, not a linear search.

Message and MessageIndex must be set before each test and still hold the match when CreateMessage runs, because overrides read them; the host settings factory, for one, checks Message again there. I therefore let the search write those fields directly and report only whether it succeeded. For OK followed by a carriage return, in a factory that accepts OK, MessageIndex ends at 2 and the carriage return stays buffered, exactly as it does now.

Some differences can be noticed. Noise ahead of a message may now be part of the match for longer than before, so a matched prefix can be bigger, and the whole-buffer check in ProcessData can see around 4096 bytes per call on a noisy line. A message with more than 4096 bytes waiting is cut back at once instead of losing 256 bytes per call. A cut can also fall inside a multi-byte character, which is equally possible today. I accept these as the price of a dependable ceiling.

Tests should pin the 1100-plus-one case with its full text, and a case with exactly 4096 waiting bytes that the next byte completes. They should also check that a burst above 4096 which already contains a valid message is matched before anything is dropped, and that an unmatched tail behind such a message is trimmed to the newest 4096. Finally, a small factory that records every string it is asked about, fed with mixed ASCII, multi-byte and invalid bytes, should see the same sequence that decoding each prefix from scratch gives.

@@ -5,6 +5,8 @@
  * the binary test accepts, records it in Message and MessageIndex, has CreateMessage build a
  * message from them and then removes those bytes. Those two fields are shared state that
  * CreateMessage overrides rely on, so they describe the current match only during that call.
+ * Unmatched bytes are dropped only after a search has failed, and then only the oldest ones beyond
+ * MaxUnmatchedBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
         {
         }
 
-        protected readonly List<byte> DataToProcess = new List<byte>(1024 * 4);
+        // How many bytes may wait for the rest of their message. Only the oldest bytes beyond this
+        // are dropped, and only once a search has found no message.
+        private const int MaxUnmatchedBytes = 4 * 1024;
+
+        protected readonly List<byte> DataToProcess = new List<byte>(MaxUnmatchedBytes);
 
         protected DeviceMessageFactory(string comPort, IEventHub eventHub)
         {
@@ -62,24 +68,18 @@
         /// </summary>
         public IEnumerable<ISerialMessage> ProcessData(IEnumerable<byte> newData)
         {
-            const int maxBufferSizeInKBytes = 1;
-            const int maxBufferSizeInBytes = maxBufferSizeInKBytes * 1024;
-            const int defaultResetSize = 4 * 64;
-            // Past 1024 bytes the oldest 256 are dropped before appending; for example, 1100
-            // buffered bytes become 844.
-            if (DataToProcess.Count > maxBufferSizeInBytes)
-            {
-                DataToProcess.RemoveRange(0, (defaultResetSize));
-            }
-
             WaitingOnMoreData = false;
+            // Nothing is dropped before the search, since these bytes may complete a long message.
             DataToProcess.AddRange(newData);
 
             var message = Encoding.UTF8.GetString(DataToProcess.ToArray());
-            // If the whole buffer holds nothing valid, nothing is yielded and the bytes stay
-            // buffered for the next call.
+            // If the whole buffer holds nothing valid, nothing is yielded and the newest
+            // MaxUnmatchedBytes bytes stay buffered for the next call.
             if (!BufferContainsValidMessage(message) && !BufferContainsValidBinaryMessage(DataToProcess.ToArray()))
+            {
+                DropSurplus();
                 yield break;
+            }
 
             while (DataToProcess.Count > 0 && !WaitingOnMoreData)
             {
@@ -96,30 +96,10 @@
 
         protected ISerialMessage DetermineMessage()
         {
-            var successBuffer = new List<byte>();
-            MessageIndex = 0;
-            Message = string.Empty;
-            var isMessageFound = false;
-            // Each byte extends the prefix, which is decoded again. For "OK\r" in a factory that
-            // accepts "OK", "O" fails and "OK" passes, so MessageIndex becomes 2 and "\r" stays
-            // buffered.
-            foreach (var test2 in DataToProcess)
-            {
-                successBuffer.Add(test2);
-                Message = Encoding.UTF8.GetString(successBuffer.ToArray());
-                MessageIndex += 1;
-
-                if (BufferContainsValidMessage(Message) || BufferContainsValidBinaryMessage(successBuffer.ToArray()))
-                {
-                    isMessageFound = true;
-                    break;
-
-                }
-            }
-
-            if (!isMessageFound)
+            if (!FindShortestMessage())
             {
                 WaitingOnMoreData = true;
+                DropSurplus();
                 return null;
             }
 
@@ -132,13 +112,62 @@
             return message;
         }
 
+        /// <summary>
+        /// Sets Message and MessageIndex to the shortest buffered prefix that either test accepts.
+        /// Returns false when no prefix is accepted.
+        /// </summary>
+        private bool FindShortestMessage()
+        {
+            // A byte below 128 always ends a UTF-8 sequence, so the text up to and including one
+            // never changes when more bytes follow. That text is kept, and only the bytes after it
+            // are decoded again.
+            var settledText = string.Empty;
+            var settledBytes = 0;
+            MessageIndex = 0;
+            Message = string.Empty;
+
+            // Each byte extends the prefix. For "OK\r" in a factory that accepts "OK", "O" fails
+            // and "OK" passes, so MessageIndex becomes 2 and "\r" stays buffered.
+            while (MessageIndex < DataToProcess.Count)
+            {
+                MessageIndex += 1;
+                Message = settledText + Encoding.UTF8.GetString(CopyBuffered(settledBytes, MessageIndex - settledBytes));
+                if (DataToProcess[MessageIndex - 1] < 128)
+                {
+                    settledText = Message;
+                    settledBytes = MessageIndex;
+                }
+
+                if (BufferContainsValidMessage(Message) || BufferContainsValidBinaryMessage(CopyBuffered(0, MessageIndex)))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected virtual bool BufferContainsValidBinaryMessage(byte[] messageBuffer)
         {
-            var buffer = messageBuffer.ToList();
             // Byte 247 must be present before the fuller DeviceBinaryMessage check runs.
-            if (!buffer.Contains((byte)247))
+            if (!messageBuffer.Contains((byte)247))
                 return false;
             return Messages.DeviceBinaryMessage.IsValid(messageBuffer);
+        }
+
+        private byte[] CopyBuffered(int start, int count)
+        {
+            var copy = new byte[count];
+            DataToProcess.CopyTo(start, copy, 0, count);
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops the oldest bytes until no more than MaxUnmatchedBytes remain.
+        /// </summary>
+        private void DropSurplus()
+        {
+            var surplus = DataToProcess.Count - MaxUnmatchedBytes;
+            if (surplus > 0)
+                RemoveProcessed(surplus);
         }
 
         protected void RemoveProcessed(int count)
